A skill table that fails partway through loading leaves the manager in a mixed state. InitAll returns false but keeps the templates registered so far, LoadMainRoleSkillList returns false with a truncated list already published, and an unreadable class type in the skill table goes unnoticed. We want each load to be all or nothing: on failure the data from before stays in place, and a bad class type counts as a failure. A successful InitAll should hold only the skills in the current tables. The three tables should also share one way of reading their header.

The loads in this class report failure through their return value, but the state they leave behind does not match it. InitAll runs InitSkill and then InitSkillLvl, and returns false after logging when either fails. Nothing in those lines touches m_oSkill, so whatever was registered before the failure stays there. A false result therefore means "some of this may be loaded", which is hard for anyone to act on.

The worst case is the second step. By the time InitSkillLvl fails, InitSkill has finished, so every skill type is registered, yet only the level rows before the bad one have been applied. A lookup would hand out templates of which some have their level data and some do not, and nothing on the template says which is which.

LoadMainRoleSkillList has the same fault in a more visible form. It assigns a new list to m_vocationalSkills straight after the header and then adds rows to that same field. Take a count of 3 where a column in the second row is not a number. Today the method returns false, and m_vocationalSkills is a new list holding one entry. The list from an earlier good load is gone, and the skill UI would probably draw a single skill as if that were the whole profession.

With the new lines the same input fills a local list, l_skillList, with one entry, returns false, and never reaches the assignment at the end. m_vocationalSkills keeps the earlier list, or stays null if there was none. This extends a rule the method already half follows: its own comment says that the list is replaced only after the header reads succeed. I move that point from the end of the header to the end of the table.

A negative count is worth tracing too, because the closing comparison looks redundant and is not. With a count of -1 the loop body never runs, Index is 0, and 0 differs from -1, so the method returns false. Today it has already swapped in an empty list by then. I keep the comparison where it is and publish the list only after it, so a count of -1 still returns false and now leaves the earlier list alone. A count of 0 still succeeds and still gives an empty list.

The class type is a different kind of gap. Each row of the skill table begins with two integers, and the result of the second read is checked while the result of the first is ignored. If the first column is unreadable, itemp holds whatever the failed read leaves in it, probably 0, and that is cast to eClassType as though the table had said so. The load then goes on, and the skill may carry the wrong class. The comment at the top says that any failed read stops the load, so I check this read in the same way as its neighbour.

That check can turn a load that passes today into one that fails, and this is the one point that needs care with real data. If the shipped skill table has a row with a blank class type, InitAll would now return false because of it. I think that is right, since such a row has no class anyone chose, but the table still has to be checked before this goes out.

For m_oSkill I considered the same pattern as for the list: fill a local dictionary and assign it at the end. The trouble is that the level load finds its skills through the index by id, so the local dictionary would have to be passed into both steps and the lookup repeated against it. Code called during the load might also ask the manager for a skill, and it would then see the old index. Putting an empty dictionary in m_oSkill first, and restoring the old one on failure, leaves every lookup as it is.

The effect on the first load is simple. m_oSkill goes back to what it held before InitAll, so if nothing was loaded then, no skill is found after a failure, where today some might be. The game world creates one manager and tests the result of InitAll, so it already treats false as a failure of its own. Anything that carried on regardless with half the templates would now get none, which is an honest answer.

Starting from an empty dictionary also changes a second successful InitAll. Today the rows would be written over the earlier index, so a skill dropped from the table would still be found. With the new lines the index holds exactly what the current tables contain. I want that, because an index that mixes two generations of a table is the same mixed state that a failure produces. For the first call there is no difference.

All three loads open their file with the same steps: get the CSV file, skip to the marker keyword, read the count with NEXTLINE, and return false if any of these fails. Since I am settling what a failed load means, I move these steps into one private method, OpenSkillTable, which returns the file placed at its first data row, or null. Each load keeps its own path and its own null test, so every header failure still comes out as false. The order of the reads and the NEXTWORD and NEXTLINE arguments stay as they are, so the table format is untouched.

I do not go further and build a common row loop. The skill rows, the level rows and the profession rows have different columns, and a shared loop would need a callback for each row just to save a for statement. The header is the part that is truly identical. I also leave exceptions alone: the restore covers the failures these methods report with false, and an exception passes through as it does today, without the old index being put back.

Three comments become wrong and have to follow. The summary on m_vocationalSkills says that it stays null until the header reads are done, which becomes until a whole table is read. The remark in LoadMainRoleSkillList about rows read so far being in the new list no longer holds. The description at the top should say what a failed load leaves behind. The note about NEXTLINE moves with the count read into the shared method.

A test should pin down the state after failure as well as the result. For InitAll: a good load followed by one with a broken level row returns false, and the earlier templates are still found; a skill table with an unreadable class type returns false; a good reload with one skill fewer no longer finds that skill. For the profession list: a bad second row of three leaves the earlier list in place, a count of -1 does the same, and a complete table replaces the list with all its rows in table order.

@@ -3,15 +3,16 @@
  * role-specific skill objects from those templates. InitAll must run InitSkill before
  * InitSkillLvl, because each level-table row looks up its skill by id and the load fails when that
  * id has not been registered. Both tables skip to a marker keyword, read a row count and then
- * parse that many rows; any failed read stops the whole load with false. LoadMainRoleSkillList
- * separately reads the main role's profession skill list for the skill UI.
+ * parse that many rows; any failed read stops the whole load with false and puts back the
+ * templates from before it. LoadMainRoleSkillList separately reads the main role's profession
+ * skill list for the skill UI and replaces the list only when every row has been read.
  */
 using System.Collections.Generic;
 
 public class CSkillManager
 {
     /// <summary>
-    /// Stays null until LoadMainRoleSkillList gets past its header reads; GetMainRoleSkillList
+    /// Stays null until LoadMainRoleSkillList has read a whole table; GetMainRoleSkillList
     /// returns it as is.
     /// </summary>
     private List<vocationalSkills> m_vocationalSkills;//当前职业技能列表 在SkillUI查出来显示
@@ -36,19 +37,54 @@
     // 初始化
     public bool InitAll()
     {
+        // The level table finds its skills through m_oSkill, so the empty index is put in place
+        // before loading and the earlier one is put back when either table fails.
+        Dictionary<int, CBaseSkill> oldSkill = m_oSkill;
+        m_oSkill = new Dictionary<int, CBaseSkill>();
+
         if (!InitSkill())
         {
+            m_oSkill = oldSkill;
             IcLog.LogError("InitSkill error.");
             return false;
         }
 
         if (!InitSkillLvl())
         {
+            m_oSkill = oldSkill;
             IcLog.LogError("InitSkillLvl error.");
             return false;
         }
 
         return true;
+    }
+
+    // 打开技能数据表并读取行数
+    private IcCSVFile OpenSkillTable(string filepath, out int iRowCount)
+    {
+        // Returns the file placed at its first data row, or null when the file is missing or its
+        // header cannot be read.
+        iRowCount = 0;
+
+        IcCSVFile pCsvSkill = CGameWorld.GetResources().GetCSVFile(filepath, false);
+        if (pCsvSkill == null)
+        {
+            return null;
+        }
+
+        // 找到属性个数
+        if (!pCsvSkill.SkipToKeyWord("yinku", IcCSVFile.NEXTWORD))
+        {
+            return null;
+        }
+
+        // The count is read with NEXTLINE, so the first data row starts on the line after it.
+        if (!pCsvSkill.TextGetInt(out iRowCount, IcCSVFile.NEXTLINE))
+        {
+            return null;
+        }
+
+        return pCsvSkill;
     }
 
     // 初始化技能数据
@@ -56,21 +92,9 @@
     {
         // 读取技能数据
         string filepath = "otherdata/attrres/skill/skill";
-        IcCSVFile pCsvSkill = CGameWorld.GetResources().GetCSVFile(filepath, false);
+        int iAttrCount = 0;
+        IcCSVFile pCsvSkill = OpenSkillTable(filepath, out iAttrCount);
         if (pCsvSkill == null)
-        {
-            return false;
-        }
-
-        // 找到属性个数
-        if (!pCsvSkill.SkipToKeyWord("yinku", IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-
-        int iAttrCount = 0;
-        // The count is read with NEXTLINE, so the first data row starts on the line after it.
-        if (!pCsvSkill.TextGetInt(out iAttrCount, IcCSVFile.NEXTLINE))
         {
             return false;
         }
@@ -84,7 +108,10 @@
             int itemp = 0;
             // Each row starts with the class type and the type id; every remaining column is read
             // by CSkillInfo.Load.
-            pCsvSkill.TextGetInt(out itemp, IcCSVFile.NEXTWORD);
+            if (!pCsvSkill.TextGetInt(out itemp, IcCSVFile.NEXTWORD))
+            {
+                return false;
+            }
             eClassType classType = (eClassType)itemp; 
             int iTypeId = 0;
             if (!pCsvSkill.TextGetInt(out iTypeId, IcCSVFile.NEXTWORD))
@@ -131,20 +158,9 @@
     { 
         // 读取技能数据
         string filepath = "otherdata/attrres/skill/skill_lvl";
-        IcCSVFile pCsvSkill = CGameWorld.GetResources().GetCSVFile(filepath, false);
+        int iAttrCount = 0;
+        IcCSVFile pCsvSkill = OpenSkillTable(filepath, out iAttrCount);
         if (pCsvSkill == null)
-        {
-            return false;
-        }
-
-        // 找到属性个数
-        if (!pCsvSkill.SkipToKeyWord("yinku", IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-
-        int iAttrCount = 0;
-        if (!pCsvSkill.TextGetInt(out iAttrCount, IcCSVFile.NEXTLINE))
         {
             return false;
         }
@@ -222,26 +238,16 @@
         // otherdata/attrres/skillui3; the main role must already exist.
         int nRoleprofession = CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_METIER);
         string filepath = "otherdata/attrres/skillui" + nRoleprofession.ToString();
-        IcCSVFile pCsvSkill = CGameWorld.GetResources().GetCSVFile(filepath, false);
+        int liSkillCount = 0;
+        IcCSVFile pCsvSkill = OpenSkillTable(filepath, out liSkillCount);
         if (pCsvSkill == null)
         {
             return false;
         }
 
-        // 找到属性个数
-        if (!pCsvSkill.SkipToKeyWord("yinku", IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-
-        int liSkillCount = 0;
-        if (!pCsvSkill.TextGetInt(out liSkillCount, IcCSVFile.NEXTLINE))
-        {
-            return false;
-        }
-        // The list is replaced only after the header reads succeed. A failure inside the rows
-        // returns false with the rows read so far already in the new list.
-        m_vocationalSkills = new  List<vocationalSkills>();
+        // The rows are collected in a local list, so a failure inside them returns false and
+        // leaves m_vocationalSkills as it was.
+        List<vocationalSkills> l_skillList = new List<vocationalSkills>();
         int Index = 0;
         for (Index = 0; Index < liSkillCount; Index++)
         {
@@ -266,7 +272,7 @@
             {
                 return false;
             }
-            m_vocationalSkills.Add(l_vocationalSkills);
+            l_skillList.Add(l_vocationalSkills);
             pCsvSkill.NextLine();
         }
 
@@ -274,6 +280,8 @@
         {
             return false;
         }
+
+        m_vocationalSkills = l_skillList;
 
         return true;
     }
